The bar charts in the PDF district reports show bars and target lines, but nothing says what each bar stands for. In the general report a reader cannot tell which owner a bar belongs to, and in an owner report which report column it shows. Please label the bars below the chart: with the owner's id in the general report, and with the column name in the owner reports. Labels must stay legible with long names or many owners, even if only some bars can then be labelled. Bars and target lines keep their present size and position; the chart image may become taller.

AddChart receives the report, two decimal arrays and a caption. It paints a steel-blue bar for each value and a red line for each target, and then it hands the bitmap to AddBitmap. No text is drawn into the image, and no name ever reaches the method, so it could not label a bar even if it tried. Both callers pass the same ReportCaptionChart string as the caption, which says nothing about the single bars either.

The general report suffers most. It draws one bar per owner from column 0 of the statistics, and a reader who sees one owner far below its red line has to count bars and then count rows in the table to find out which owner it is. The owner report has the same gap with report columns in place of owners.

The names are within reach at both call sites. The general report can read the owner's id with GetFormattedValue and IdColumn, which is also what the first column of its table holds. The owner report already walks tableColumnIndex to fill values and targets, so the name of ownerLayer.Columns[tableColumnIndex[j]] belongs in the same loop. I therefore pass a third array, parallel to the other two, into AddChart. Because AddChart is private and static, its signature can change freely. The report wizard's manager calls only the two public entry points, and their parameters stay as they are.

The general chart is indexed by stats.OwnerCount, while the ids come from the owner layer. This assumes that statistics index i and layer row i are the same owner. The owner reports probably rely on the same pairing, since they read stats.OwnerValues[i, j] for the owner they are writing, but it is worth confirming that OwnerCount never exceeds the layer's object count.

The plot itself should not move. I could squeeze the bars into less than 300 pixels to make room, but that would change every existing chart and the 280-pixel scale. Instead, the bitmap grows downwards by a label band, and the bars keep their baseline at 300. The cost is a slightly taller image, and I assume that the report container places it as it does any other bitmap. That is worth a look on a page that is nearly full.

Take four values with a maximum of 200, where the first value is 100. Today the bitmap is 600 by 300 and the first bar starts at x 22.5, is 105 pixels wide and 140 high, with nothing beneath it. With labels, that bar has exactly the same rectangle, and its name is centred below it in the slot from 0 to 150. The bitmap becomes 300 pixels plus one line of text high, provided that every name fits into 150 pixels.

Long names need another layout. If the longest label is wider than a slot, all labels in that chart are written upright, reading from top to bottom. The band is then as high as the longest label, but at most 100 pixels, and anything longer is cut with an ellipsis. Choosing one direction for the whole chart looks calmer than mixing two. Measuring first also means that a chart with short names does not carry a large empty band.

Many owners are the harder case, because even upright labels need one line height each. With 100 owners a slot is 6 pixels wide, so if the font's line height is 13 pixels, adjacent labels would overprint each other. The step between labels is the line height divided by the slot width, rounded up, which is 3 here. Labels then appear at indexes 1, 4, 7 and so on up to 97. Starting at half the step, and stopping half a step before the end, keeps the outer labels from being cut off at the image edges. Every third owner is named, and its neighbours can be counted from there.

Adding a band below the plot has a side effect that is easy to miss. The target line is drawn at 300 minus its scaled height, so a target of -50 with a maximum of 200 gives y 370. Today that lies outside a 300-pixel bitmap and is never seen, but in a taller bitmap it would strike through the labels. A target of 0 at y 300 would likewise become visible at the top of the band. I clip drawing to the 600 by 300 plot while the bars and lines are painted, and lift the clip before the labels. The plot therefore shows what it shows now.

When no value or target is above zero, the loop draws no bars and the chart is blank today. I still draw the labels in that case, because an empty space above a name says that this owner has nothing to show. The comment that promises a white chart has to be corrected for this. With no values at all, the label array is empty, the band has no height and the bitmap stays at 600 by 300.

The font is specified in pixels and not in points. A new bitmap takes its resolution from the screen, so a point size would give different label sizes on different machines, while the bars are laid out in fixed pixels. The generic sans-serif family avoids depending on one installed font.

A test should pin down a chart with short labels, one with a label wider than its slot, and one with around 100 values, checking that the bitmap height is 300 pixels plus one text line in the first case and never exceeds 400 in the others. A negative target is worth its own case: no red pixel may appear at row 300 or below. Comparing the top 300 rows with the present output for the same numbers would confirm that the bars have not shifted.

@@ -98,12 +98,15 @@
                     // The first report column of every owner, as a bar beside its target value.
                     decimal[] values = new decimal[stats.OwnerCount];
                     decimal[] targets = new decimal[stats.OwnerCount];
+                    // Each bar is labelled with the owner's id, as in the first column of the table.
+                    string[] labels = new string[stats.OwnerCount];
                     for (int i = 0; i < stats.OwnerCount; i++)
                     {
                         values[i] = stats.OwnerValues[i, 0];
                         targets[i] = stats.TargetValues[i, 0];
+                        labels[i] = ownerLayer.GetFormattedValue(i, ownerLayer.IdColumn.Index);
                     }
-                    AddChart(report, values, targets, DistrictManager.StringTable.Get("ReportCaptionChart"));
+                    AddChart(report, labels, values, targets, DistrictManager.StringTable.Get("ReportCaptionChart"));
                 }
 
                 // Column 0 holds the owner's id, so each report column moves one place to the
@@ -182,10 +185,12 @@
                         new bool[] { false, true, true, true }, null, 100f);
                     decimal[] values = new decimal[tableColumnIndex.Length];
                     decimal[] targets = new decimal[tableColumnIndex.Length];
+                    string[] labels = new string[tableColumnIndex.Length];
                     for (int j = 0; j < tableColumnIndex.Length; j++)
                     {
                         values[j] = stats.OwnerValues[i, j];
                         targets[j] = stats.TargetValues[i, j];
+                        labels[j] = ownerLayer.Columns[tableColumnIndex[j]].Name;
                         // Percent deviation from the target; e.g. value 120 against target 100
                         // gives (120 − 100) / 100 * 100 = "20.0 %". A zero target gives an empty
                         // cell, since decimal division by zero would throw.
@@ -198,7 +203,7 @@
                     // Skipped when there are no report columns, which would only give a blank
                     // chart.
                     if (Array.IndexOf(skip, ReportSkipOwnerDiagram) < 0 && tableColumnIndex.Length > 0)
-                        AddChart(report, values, targets, DistrictManager.StringTable.Get("ReportCaptionChart"));
+                        AddChart(report, labels, values, targets, DistrictManager.StringTable.Get("ReportCaptionChart"));
 
                     report.AddHeading3(DistrictManager.StringTable.Get("ReportOwnerDetails"));
                     string[] colNames = new string[tableColumnIndex.Length + 1];
@@ -265,24 +270,36 @@
         }
 
         /// <summary>
-        /// A bar chart: each value as a bar, its target as a line across it.
-        /// </summary>
-        private static void AddChart(ReportContainer report, decimal[] values, decimal[] targets, string caption)
+        /// The most pixels that upright chart labels may take below the bars; longer labels are
+        /// cut with an ellipsis.
+        /// </summary>
+        private const int MaxChartLabelHeight = 100;
+
+        /// <summary>
+        /// A bar chart: each value as a bar, its target as a line across it and its label below.
+        /// </summary>
+        private static void AddChart(ReportContainer report, string[] labels, decimal[] values, decimal[] targets, string caption)
         {
             // max starts at 0, so negative values never raise the scale.
             decimal max = 0;
             for (int i = 0; i < values.Length; i++)
                 max = Math.Max(max, Math.Max(values[i], targets[i]));
-            using (Bitmap bitmap = new Bitmap(600, 300))
+            // Each value gets an equal slot of the 600-pixel width; Math.Max keeps an empty array
+            // from giving a zero divisor.
+            float width = 600f / Math.Max(1, values.Length);
+            bool upright;
+            // The labels get a band of their own below the 300 pixels of the bars. The font is
+            // sized in pixels, so that it does not depend on the screen resolution.
+            using (Font font = new Font(FontFamily.GenericSansSerif, 11f, GraphicsUnit.Pixel))
+            using (Bitmap bitmap = new Bitmap(600, 300 + GetLabelHeight(labels, font, width, out upright)))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
                     g.Clear(Color.White);
-                    // Each value gets an equal slot of the 600-pixel width; Math.Max keeps an
-                    // empty array from giving a zero divisor.
-                    float width = 600f / Math.Max(1, values.Length);
-                    // When max is 0 (no values, or none above zero), no bars are drawn and the
-                    // chart stays white.
+                    // Keeps the line of a zero or negative target out of the label band.
+                    g.SetClip(new Rectangle(0, 0, 600, 300));
+                    // When max is 0 (no values, or none above zero), no bars are drawn and only
+                    // the labels are shown.
                     for (int i = 0; i < values.Length && max > 0; i++)
                     {
                         // The largest value or target maps to 280 pixels, leaving 20 at the top.
@@ -295,8 +312,54 @@
                         g.FillRectangle(Brushes.SteelBlue, i * width + width * 0.15f, 300f - height, width * 0.7f, height);
                         g.DrawLine(Pens.Red, i * width, target, (i + 1) * width, target);
                     }
+                    g.ResetClip();
+                    DrawLabels(g, labels, font, width, bitmap.Height - 300, upright);
                 }
                 report.AddBitmap(bitmap, 96, caption);
+            }
+        }
+
+        /// <summary>
+        /// The height in pixels of the band that the chart labels need. All labels are written
+        /// upright as soon as the longest of them is wider than its slot.
+        /// </summary>
+        private static int GetLabelHeight(string[] labels, Font font, float slot, out bool upright)
+        {
+            float longest = 0;
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                foreach (string label in labels)
+                    longest = Math.Max(longest, g.MeasureString(label, font).Width);
+            }
+            upright = longest > slot;
+            if (longest == 0)
+                return 0;
+            return upright ? Math.Min(MaxChartLabelHeight, (int)Math.Ceiling(longest)) : font.Height;
+        }
+
+        /// <summary>
+        /// Writes the labels below the bars, each centred on the slot of its value.
+        /// </summary>
+        private static void DrawLabels(Graphics g, string[] labels, Font font, float slot, int labelHeight, bool upright)
+        {
+            // An upright label needs one line height; when the slots are narrower than that, only
+            // every step-th value is labelled. E.g. a line height of 13 and slots of 6 pixels give
+            // a step of 3.
+            int step = upright ? (int)Math.Ceiling(font.Height / slot) : 1;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                if (upright)
+                    format.FormatFlags |= StringFormatFlags.DirectionVertical;
+                format.Alignment = upright ? StringAlignment.Near : StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                // Half a step is left free at both ends, so that no label crosses the image edge.
+                for (int i = step / 2; i < labels.Length - step / 2; i += step)
+                {
+                    RectangleF box = new RectangleF((i + 0.5f - step / 2f) * slot, 300f, step * slot, labelHeight);
+                    g.DrawString(labels[i], font, Brushes.Black, box, format);
+                }
             }
         }
 
